The air quality templates build one filter option per known metric type value, but bad metric type metadata is either accepted silently or fails with an error that says nothing useful. If the column's known-value list is missing, template building dies with a bare argument error from the query machinery. Two known values with the same id quietly become two options with one key, and a blank value becomes an option with no label. Template building should instead stop with a clear message that names the metric type column and the offending value, so the metadata can be fixed where it lives.

Today GetFilterOptions takes AirQualityDataProvider.MetricTypeColumn and projects its KnownValues straight into FilterOption instances with Select and ToList. Each option uses the value as its label, the id as its key, and carries an EqualsFilter on that column. Nothing is checked. Both templates call this method while GetTemplates runs, so whatever is wrong with the metric type metadata comes out there, and it comes out far from its cause.

There are three failure shapes worth handling. If KnownValues is null, Select throws an ArgumentNullException whose parameter is "source". That names neither the column nor the provider, and it reads like a bug in this class rather than a metadata problem. If two known values share an id, today's code makes two options with the same key. Anything downstream that looks up options by key would later pick the wrong one or collide in a way that is hard to trace back to here. If a known value is blank, the option has an empty label and an equality filter on an empty value, which is almost certainly not intended.

I want each of these to fail early with an InvalidOperationException. Every message starts with the same prefix, which names the air quality provider's MetricTypeColumn, and then says what is wrong and which entry is at fault. A private const at the top of the class holds that prefix so the three messages stay consistent. Fully qualifying System.InvalidOperationException and System.Convert matches how the file already writes System.Guid, so no new using is needed.

The projection becomes a foreach loop. The Select lambda has no good place to throw with positional context, and a loop lets me track which ids I have already seen. I keep the ids in a HashSet of object rather than assuming a concrete id type, so the check compiles and compares correctly whether the id is a string or something else. To test for blankness I pass the value through System.Convert.ToString before calling string.IsNullOrWhiteSpace. That works whatever the declared type of Value is, and when Value is a string it returns the string unchanged. The result is still a List of FilterOption built in the original order, and each option is constructed exactly as before, so well-formed metadata gives the same options as it does now.

I could instead skip bad entries, or return an empty list when KnownValues is null. The doc comment already says that having no known values gives an empty list. I read that as an empty collection, and the loop keeps it: an empty KnownValues gives an empty list with no exception. A null list is different. It means the column was never given its known values, so hiding it behind an empty filter list would make the templates look fine while silently losing every filter. Dropping duplicates would likewise hide which of the two entries the metadata author meant.

Two examples. Suppose KnownValues holds { Value "PM2.5", Id "pm25" } and { Value "PM10", Id "pm25" }. Today this gives two options, both keyed "pm25". With the new code, GetTemplates throws, and the message begins with the MetricTypeColumn prefix and continues "known value 'PM10' reuses id 'pm25', which already belongs to an earlier option." Now suppose KnownValues is null. Today the caller gets an ArgumentNullException for "source". With the new code it gets an InvalidOperationException that says the column has no known-value list.

A null entry inside KnownValues would still throw a NullReferenceException when v.Value is read, exactly as it does now. I leave that alone, because an entry of that kind would probably be rejected where the known values are declared. A null id is allowed once, since the hash set accepts a single null, and a second null id is reported as a duplicate. The method's doc comment gets an exception clause that lists the three conditions, and the header comment says that unusable metric type metadata now stops template building with a message naming the column.

A test should pin down these cases: a clean set of known values gives the same labels, keys and order as before; an empty set gives an empty list; a duplicate id throws InvalidOperationException naming both the value and the id; a blank value throws with its position; and a null KnownValues throws with the column named. Because the provider's column is static, those tests probably need a way to supply test metadata to the provider, and I still have to check whether such a hook exists.

@@ -2,7 +2,9 @@
  * Builds the air quality dashboard charts: a line chart of 5-minute average metric values split by
  * source, and a big number showing the largest of the latest metric values. Its summary columns
  * are static fields over the provider's metric value column, one layered on another. Both
- * templates share admin notes, tags and one filter option per known metric type.
+ * templates share admin notes, tags and one filter option per known metric type. Metric type
+ * metadata that cannot yield distinct, labelled options stops template building with a message
+ * naming the metric type column and the offending value.
  */
 using Telvonex.EventExplorer.Dashboard.Data;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     internal class AirQualityTemplateCollection : BaseTemplateCollection
     {
+        /// <summary>
+        /// Opening of every error raised while turning the metric type column's known values into
+        /// filter options, so a broken metadata entry points straight at its source.
+        /// </summary>
+        private const string MetricTypeFilterError =
+            "Cannot build air quality filter options from AirQualityDataProvider.MetricTypeColumn: ";
+
         /// <summary>
         /// Reduces the metric value column with a last-value summary; it feeds both the max column
         /// below and the transform pass of the latest-value chart.
@@ -120,14 +129,39 @@
         /// Makes one option per known metric type value, labelled by the value, keyed by its id and
         /// carrying an EqualsFilter on that column; no known values gives an empty list.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The metric type column has no known-value list, a known value is blank, or two known
+        /// values share an id; the message names the column and the offending value.
+        /// </exception>
         private IList<FilterOption> GetFilterOptions()
         {
-            IList<FilterOption> knownFilters = null;
             var mCol = DataProviders.Metadata.Sensor.AirQualityDataProvider.MetricTypeColumn;
-            knownFilters =
-                mCol.KnownValues
-                .Select(v => new FilterOption(v.Value, v.Id, [new Data.Filters.EqualsFilter(mCol, v.Value)]))
-                .ToList();
+            if (mCol.KnownValues == null)
+            {
+                throw new System.InvalidOperationException(
+                    MetricTypeFilterError + "the column has no known-value list (KnownValues is null).");
+            }
+
+            IList<FilterOption> knownFilters = new List<FilterOption>();
+            var seenIds = new HashSet<object>();
+            int position = 0;
+            foreach (var v in mCol.KnownValues)
+            {
+                if (string.IsNullOrWhiteSpace(System.Convert.ToString(v.Value)))
+                {
+                    throw new System.InvalidOperationException(
+                        MetricTypeFilterError + $"known value at position {position} (id '{v.Id}') has a blank value, so its option would have no label.");
+                }
+
+                if (!seenIds.Add(v.Id))
+                {
+                    throw new System.InvalidOperationException(
+                        MetricTypeFilterError + $"known value '{v.Value}' reuses id '{v.Id}', which already belongs to an earlier option.");
+                }
+
+                knownFilters.Add(new FilterOption(v.Value, v.Id, [new Data.Filters.EqualsFilter(mCol, v.Value)]));
+                position++;
+            }
 
             return knownFilters;
         }
